PaintStream only finds out how to encode an operand when ToBytes runs. By then nothing points back to the command that supplied it. Three cases are wrong today. An operand type with no encoding fails as a bare invalid cast. A boxed ushort already needs a workaround cast. Text lines longer than 255 characters, check arrays longer than 255 entries and data blocks over 65535 bytes are written with a wrapped count but all of their content, so the handset gets a stream it cannot parse. Each of these should be refused at the Add call, with a message naming the stream, the command and the operand. Valid streams must serialise exactly as they do now.

Each Add* method funnels into the private Add, which stores an object array: the Wp2Command at element 0 and the raw operands after it. Nothing is looked at until ToBytes walks every entry and hands each element to Write. Write picks an encoding from the runtime type with a chain of is tests: enum, bool, int, reference or null, TextLine, bool[], and a final cast to byte[] for everything else. The design is flexible, but every decision about an operand is postponed to the moment the stream is serialised. That is long after the Add* call, and by then the stack no longer shows which page built the stream.

Two kinds of mistake get through this way. The first is an operand type that has no branch. The comment on AddMotionWait admits it: a boxed ushort would fall to the byte[] cast, so the method casts to int by hand. Any future Add* method that passes a short, a long or some new type fails the same way, with an InvalidCastException out of ToBytes that says nothing about which command or stream is at fault.

The second kind is worse, because nothing throws. Three encodings write a count or length and then the full content. The text branch writes (byte)line.Text.Length and then every glyph code from EncodeText. The bool[] branch writes (byte)checks.Length and then one byte per started group of eight. The data branch writes WriteShort(data.Length) and then every byte. If the content outgrows the count field, the count wraps and the content does not. A 300-character line gives a count byte of 44, probably followed by 300 glyph codes. A 300-entry check array gives 44 and then 38 bytes. A 70000-byte bitmap gives the length bytes 70 11, which is 4464, followed by 70000 bytes. The handset then reads the rest of the stream out of step.

I want each operand's encoding settled inside Add. Wrong operands should throw there, while the Add* call is still on the stack. The byte output of every valid stream must not change. One tempting fix is to leave the object arrays alone and add size checks inside Write. That fixes the silent corruption but still reports it from ToBytes, which is exactly the part that makes it hard to trace. Another option is to make every Add* method build typed operands itself. That means touching some fifty one-line methods and repeating the type knowledge in each of them. Classifying once, centrally, in Add keeps the Add* methods as they are and puts the whole encoding table in one place.

So each entry becomes a small Entry holding the Wp2Command and an array of Operand objects. Operand is a private abstract class with a Write method, and one subclass exists per encoding. ByteOperand serves enums and bools. ShortOperand serves int, short and ushort. ReferenceOperand holds a ResourceReference, a PaintStream or null. TextOperand wraps a TextLine. CheckOperand wraps a bool[] and DataOperand wraps a byte[]. A new Classify method runs the same is tests, in the same order Write used. It returns the matching operand or throws ArgumentException. The message comes from a Describe helper and names the one-based position of the operand among those passed to Add, the command and the stream's DebugName, or "(unnamed)" when there is none.

One constraint makes lazy writing necessary. Resource ids and broadcast ids are only final after relocation and NumberBroadcasts. The header comment says ToBytes must read Id at the moment it runs. ReferenceOperand therefore keeps the object itself and reads Id inside Write, with the same expression as today: a resource's Id; a stream's Id if it is 0 or more; 0xFFFF otherwise, including for null. Text is treated the same way. The TextLine is fixed at add time because Line already consumed NextLine. EncodeText is still called at write time, though, and only the length check moves forward. The opcode is still written with Convert.ToByte in ToBytes, ahead of the operands, so the byte layout of an entry stays the same.

Null needs care. Today a null of any declared type lands in the reference branch and writes FF FF. A null bool[] passed to AddListMultiCheck, which can happen when a record has no selection, therefore gives FF FF and not a crash. Classify tests for null in the reference branch, before the TextLine, bool[] and byte[] tests, so that behaviour holds. A TextLine whose Text is null is not refused here. The length check only applies when Text is set, so that case behaves as before.

Enums go through Convert.ToByte at add time. An enum value outside 0 to 255 used to throw OverflowException from ToBytes. It now throws ArgumentException from the Add* call, with the overflow as the inner exception. No enum in use today should be affected. Ints keep their documented truncation to the low 16 bits, so -1 becomes FF FF and 70000 becomes 70 11. Those values do not break framing, and some call sites may well rely on -1. I leave ints alone and move that comment into Classify. Short and ushort go through Convert.ToInt32 and then the same WriteShort, so AddMotionWait can pass its ushort directly. Its comment has to change, because the claim about the byte[] cast is no longer true. For example, AddMotionWait(2, null) gives the opcode byte, then 02 00, then FF FF, both before and after.

The limits are byte.MaxValue for text lines and check arrays and ushort.MaxValue for data. A 255-character line is still accepted with count 255. A 256-character line used to produce count 0 followed by 256 codes. It now throws from AddCreateText or AddChangeText with a message such as "Operand 2 of CreateText in paint stream 'x' is a line of 256 characters; at most 255 fit the count byte." Because every operand is classified before the entry is appended, a refused call leaves the stream without a half-added command.

ReferencedStreams and Texts must return the same sequences as before. ReferencedStreams now flattens the operands of each entry, keeps the ReferenceOperands, projects their Target and filters with OfType<PaintStream>. OfType drops nulls just as the old flattening did, and a stream referenced twice still appears twice. Texts projects the TextLine out of each TextOperand. Both keep the order in which the commands and operands were added.

Several comments describe Write and have to be corrected so they stay true. These are the file header, the TextboxDefaultEnum summary, the TextLine.Text note, the constructor's note about 0xFFFF for unnumbered streams, the commands field summary and ToBytes itself. WriteShort stays a private static of PaintStream. The nested operand classes can call it because nested types can reach the outer class's private members.

Callers see no difference on valid input. Calls such as AddCreateRectangle, AddListMap, AddChangeText with a WordpadString and AddListMultiCheck keep their signatures and produce the same bytes. The only observable changes are that oversized or unencodable operands now throw ArgumentException from the Add* call, where before they either corrupted the stream or threw InvalidCastException or OverflowException from ToBytes, and that AddMotionWait no longer needs a cast.

A test should serialise a few representative streams and compare exact bytes. Good candidates are a rectangle, a text with "OK", a multi-check of ten rows, a motion wait with a numbered and an unnumbered next stream, and a null onComplete. These bytes pin the unchanged format. The test should also confirm that a 255-character line succeeds and a 256-character one throws. It should do the same for 255 and 256 checks and for a data block of 65536 bytes. It should check that a stream stays empty after a refused first Add, and that ReferencedStreams still yields a twice-referenced stream twice and skips nulls.

@@ -1,7 +1,9 @@
 /*
  * Records handset commands and serialises them for the base station. Each Add* method appends one
- * entry, an opcode followed by its operands, and ToBytes writes the entries in order through
- * Write, which picks an encoding from each operand's runtime type. ReferencedStreams lets
+ * entry, an opcode followed by its operands, and ToBytes writes the entries in order. Each
+ * operand's encoding is picked from its runtime type when the command is added, so an operand with
+ * no encoding, or one too long for its count field, is refused by the Add* call that supplied it
+ * rather than surfacing later in ToBytes. ReferencedStreams lets
  * WordpadInterfaceUnit.NumberBroadcasts find the streams that a command points to, such as key
  * actions or follow-on motions, and give them broadcast ids. ToBytes reads each reference's Id at
  * the moment it runs, so it has to be called after relocation and numbering.
@@ -23,8 +25,8 @@
     public class PaintStream
     {
         /// <summary>
-        /// Written as one byte, like every enum operand, through the Convert.ToByte branch of
-        /// Write.
+        /// Written as one byte, like every enum operand; the byte is taken with Convert.ToByte
+        /// when the command is added.
         /// </summary>
         public enum TextboxDefaultEnum : byte
         {
@@ -37,8 +39,9 @@
         internal sealed class TextLine
         {
             /// <summary>
-            /// Only the single line that NextLine returned at add time; Write writes its length as
-            /// a count byte, so "OK" gives count 2 followed by two glyph codes.
+            /// Only the single line that NextLine returned at add time; its length is written as a
+            /// count byte, so "OK" gives count 2 followed by two glyph codes, and a line of more
+            /// than 255 characters is refused when the command is added.
             /// </summary>
             public string Text;
             public ColourEnum Colour;
@@ -47,10 +50,10 @@
         }
 
         /// <summary>
-        /// Element 0 of each entry is the Wp2Command and the rest are operands in parameter order;
-        /// they are kept as objects so Write can choose an encoding per operand type.
-        /// </summary>
-        private readonly List<object[]> commands = new List<object[]>();
+        /// The entries in the order they were added; each holds its Wp2Command and its operands in
+        /// parameter order, every operand already given its encoding by Classify.
+        /// </summary>
+        private readonly List<Entry> commands = new List<Entry>();
 
         public PaintStream() : this(null)
         {
@@ -60,7 +63,7 @@
         {
             DebugName = debugName;
             // -1 means not yet numbered: NumberBroadcasts only numbers streams whose Id is below
-            // 0, and Write writes 0xFFFF for a stream still at -1.
+            // 0, and a reference operand writes 0xFFFF for a stream still at -1.
             Id = -1;
         }
 
@@ -80,13 +83,13 @@
         {
             // Flattens the operands of every command and keeps the streams among them, in order of
             // appearance; a stream referenced twice appears twice, and null operands are left out.
-            get { return commands.SelectMany(c => c).OfType<PaintStream>(); }
+            get { return commands.SelectMany(c => c.Operands).OfType<ReferenceOperand>().Select(r => r.Target).OfType<PaintStream>(); }
         }
 
         internal IEnumerable<TextLine> Texts
         {
             // Same flattening as ReferencedStreams, keeping the text operands.
-            get { return commands.SelectMany(c => c).OfType<TextLine>(); }
+            get { return commands.SelectMany(c => c.Operands).OfType<TextOperand>().Select(t => t.Line); }
         }
 
         #region commands
@@ -187,10 +190,9 @@
         public void AddMotionFade(ResourceReference sprite, ColourEnum from, ColourEnum to, PaintStream next) { Add(Wp2Command.MotionFade, sprite, from, to, next); }
         public void AddMotionStandardBlink(ResourceReference sprite) { Add(Wp2Command.MotionStandardBlink, sprite); }
         /// <summary>
-        /// Cast to int so Write sends two bytes; a boxed ushort matches no typed branch and would
-        /// reach the byte[] cast.
-        /// </summary>
-        public void AddMotionWait(ushort time, PaintStream next) { Add(Wp2Command.MotionWait, (int)time, next); }
+        /// The time is written as two bytes, like an int operand.
+        /// </summary>
+        public void AddMotionWait(ushort time, PaintStream next) { Add(Wp2Command.MotionWait, time, next); }
         public void AddPolyLineColour(ColourEnum colour) { Add(Wp2Command.PolyLineColour, colour); }
         public void AddPolyLinePoint(int x, int y) { Add(Wp2Command.PolyLinePoint, x, y); }
         public void AddPolyLineTerminus(int x, int y) { Add(Wp2Command.PolyLineTerminus, x, y); }
@@ -214,81 +216,203 @@
 
         internal byte[] ToBytes()
         {
-            // No header or command count; the bytes are the entries back to back.
+            // No header or command count; the bytes are the entries back to back, each opcode
+            // written as one byte and followed by its operands.
             var stream = new MemoryStream();
-            foreach (object[] command in commands)
-            {
-                foreach (object operand in command)
-                {
-                    Write(stream, operand);
+            foreach (Entry command in commands)
+            {
+                stream.WriteByte(Convert.ToByte(command.Command));
+                foreach (Operand operand in command.Operands)
+                {
+                    operand.Write(stream);
                 }
             }
             return stream.ToArray();
         }
 
-        private static void Write(MemoryStream stream, object operand)
-        {
-            // The enum test comes first, so the Wp2Command at element 0 of every entry is written
-            // here as its one-byte opcode.
+        /// <summary>
+        /// Chooses the encoding of one operand from its runtime type, or throws ArgumentException
+        /// if it has none or is too long for its count field.
+        /// </summary>
+        private Operand Classify(Wp2Command command, int position, object operand)
+        {
+            // Enums are tested first, and a null of any declared type is taken as a missing
+            // reference, as the encodings have always been chosen.
             if (operand is Enum)
             {
-                stream.WriteByte(Convert.ToByte(operand));
-            }
-            else if (operand is bool)
-            {
-                stream.WriteByte((bool)operand ? (byte)1 : (byte)0);
-            }
-            else if (operand is int)
+                byte value;
+                try
+                {
+                    value = Convert.ToByte(operand);
+                }
+                catch (OverflowException e)
+                {
+                    throw new ArgumentException(Describe(command, position, "is an enum value that does not fit in one byte"), e);
+                }
+                return new ByteOperand { Value = value };
+            }
+            if (operand is bool)
+            {
+                return new ByteOperand { Value = (bool)operand ? (byte)1 : (byte)0 };
+            }
+            if (operand is int || operand is short || operand is ushort)
             {
                 // Only the low 16 bits survive, little-endian: -1 becomes FF FF, and 70000
                 // (0x11170) becomes 70 11.
-                WriteShort(stream, (int)operand);
-            }
-            else if (operand is ResourceReference || operand is PaintStream || operand == null)
-            {
-                var reference = operand as ResourceReference;
-                var target = operand as PaintStream;
+                return new ShortOperand { Value = Convert.ToInt32(operand) };
+            }
+            if (operand is ResourceReference || operand is PaintStream || operand == null)
+            {
+                return new ReferenceOperand { Target = operand };
+            }
+            var line = operand as TextLine;
+            if (line != null)
+            {
+                if (line.Text != null && line.Text.Length > byte.MaxValue)
+                {
+                    throw new ArgumentException(Describe(command, position, string.Format("is a line of {0} characters; at most {1} fit the count byte", line.Text.Length, byte.MaxValue)));
+                }
+                return new TextOperand { Line = line };
+            }
+            var checks = operand as bool[];
+            if (checks != null)
+            {
+                if (checks.Length > byte.MaxValue)
+                {
+                    throw new ArgumentException(Describe(command, position, string.Format("has {0} checks; at most {1} fit the count byte", checks.Length, byte.MaxValue)));
+                }
+                return new CheckOperand { Checks = checks };
+            }
+            var data = operand as byte[];
+            if (data != null)
+            {
+                if (data.Length > ushort.MaxValue)
+                {
+                    throw new ArgumentException(Describe(command, position, string.Format("is {0} bytes of data; at most {1} fit the 2-byte length", data.Length, ushort.MaxValue)));
+                }
+                return new DataOperand { Data = data };
+            }
+            throw new ArgumentException(Describe(command, position, string.Format("has type {0}, which has no encoding", operand.GetType().Name)));
+        }
+
+        private string Describe(Wp2Command command, int position, string problem)
+        {
+            // Positions count from 1, in the order the operands were passed to Add.
+            return string.Format("Operand {0} of {1} in paint stream '{2}' {3}.", position, command, DebugName ?? "(unnamed)", problem);
+        }
+
+        /// <summary>
+        /// One recorded command: its opcode and its operands in parameter order.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Wp2Command Command;
+            public Operand[] Operands;
+        }
+
+        /// <summary>
+        /// One operand with its encoding fixed when the command was added.
+        /// </summary>
+        private abstract class Operand
+        {
+            public abstract void Write(MemoryStream stream);
+        }
+
+        /// <summary>
+        /// An enum or bool, written as one byte.
+        /// </summary>
+        private sealed class ByteOperand : Operand
+        {
+            public byte Value;
+
+            public override void Write(MemoryStream stream)
+            {
+                stream.WriteByte(Value);
+            }
+        }
+
+        /// <summary>
+        /// An int, short or ushort, written as its low 16 bits.
+        /// </summary>
+        private sealed class ShortOperand : Operand
+        {
+            public int Value;
+
+            public override void Write(MemoryStream stream)
+            {
+                WriteShort(stream, Value);
+            }
+        }
+
+        /// <summary>
+        /// A resource, a stream or null; the Id is read when written, after relocation and
+        /// numbering.
+        /// </summary>
+        private sealed class ReferenceOperand : Operand
+        {
+            public object Target;
+
+            public override void Write(MemoryStream stream)
+            {
+                var reference = Target as ResourceReference;
+                var target = Target as PaintStream;
                 // A resource writes its Id; a stream writes its Id only when numbered (0 or more);
                 // anything else writes 0xFFFF, so an unnumbered stream Id -1 gives FF FF.
                 WriteShort(stream, reference != null ? reference.Id : target != null && target.Id >= 0 ? target.Id : 0xFFFF);
             }
-            else if (operand is TextLine)
-            {
-                var line = (TextLine)operand;
+        }
+
+        private sealed class TextOperand : Operand
+        {
+            public TextLine Line;
+
+            public override void Write(MemoryStream stream)
+            {
                 // Text layout: colour, size, align, count, then one glyph code per character from
                 // EncodeText.
-                stream.WriteByte((byte)line.Colour);
-                stream.WriteByte((byte)line.Size);
-                stream.WriteByte((byte)line.Align);
-                stream.WriteByte((byte)line.Text.Length);
-                byte[] codes = Wp2Protocol.EncodeText(line.Text);
+                stream.WriteByte((byte)Line.Colour);
+                stream.WriteByte((byte)Line.Size);
+                stream.WriteByte((byte)Line.Align);
+                stream.WriteByte((byte)Line.Text.Length);
+                byte[] codes = Wp2Protocol.EncodeText(Line.Text);
                 stream.Write(codes, 0, codes.Length);
             }
-            else if (operand is bool[])
-            {
-                var checks = (bool[])operand;
+        }
+
+        private sealed class CheckOperand : Operand
+        {
+            public bool[] Checks;
+
+            public override void Write(MemoryStream stream)
+            {
                 // A count byte, then one byte per started group of eight: 10 checks give count 10
                 // and two bytes.
-                stream.WriteByte((byte)checks.Length);
-                for (int i = 0; i < checks.Length; i += 8)
+                stream.WriteByte((byte)Checks.Length);
+                for (int i = 0; i < Checks.Length; i += 8)
                 {
                     int bits = 0;
-                    for (int b = 0; b < 8 && i + b < checks.Length; b++)
+                    for (int b = 0; b < 8 && i + b < Checks.Length; b++)
                     {
                         // Row i + b goes to bit b, least significant first, so row 9 lands in bit
                         // 1 of the second byte.
-                        bits |= checks[i + b] ? 1 << b : 0;
+                        bits |= Checks[i + b] ? 1 << b : 0;
                     }
                     stream.WriteByte((byte)bits);
                 }
             }
-            else
-            {
-                // Any operand not matched above is taken as raw data, such as bitmap bytes; a
-                // value of another type makes this cast throw when the stream is serialised.
-                var data = (byte[])operand;
-                WriteShort(stream, data.Length);
-                stream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Raw data, such as bitmap bytes, written with a 2-byte length.
+        /// </summary>
+        private sealed class DataOperand : Operand
+        {
+            public byte[] Data;
+
+            public override void Write(MemoryStream stream)
+            {
+                WriteShort(stream, Data.Length);
+                stream.Write(Data, 0, Data.Length);
             }
         }
 
@@ -307,12 +431,15 @@
 
         private void Add(Wp2Command command, params object[] operands)
         {
-            // A call with no operands, such as AddRedraw, stores an entry holding only the opcode;
-            // operands are copied in from position 1 onward.
-            var entry = new object[operands.Length + 1];
-            entry[0] = command;
-            operands.CopyTo(entry, 1);
-            commands.Add(entry);
+            // A call with no operands, such as AddRedraw, stores an entry holding only the opcode.
+            // Every operand is given its encoding here, so an unsupported or oversized one throws
+            // from the Add* call and leaves the stream without the entry.
+            var encoded = new Operand[operands.Length];
+            for (int i = 0; i < operands.Length; i++)
+            {
+                encoded[i] = Classify(command, i + 1, operands[i]);
+            }
+            commands.Add(new Entry { Command = command, Operands = encoded });
         }
     }
 }
